When a horizontal pager is set up wrongly, the console says little or nothing useful. A missing scroll rect, content or grid layout ends in a bare null reference that does not say which object is at fault. An empty list, a list whose item count has changed since startup, and a scroll move that never reaches its target all pass in silence. We want messages that name the object concerned and state the relevant numbers, without flooding the console while someone scrolls or clicks. Paging, easing, border fading and the existing exceptions must stay as they are.

The pager depends on several things it never checks. Start falls back to GetComponent when scrollRect is null and then writes normalizedPosition straight away, so if the fallback finds nothing the result is a null reference with no hint about which object was misconfigured. UpdateBorders chains cellSize directly onto GetComponentInChildren, so content without a GridLayoutGroup fails the same way. The lookup also comes before the topBorder check, so it can fail even for a pager with no borders assigned.

The quieter failures bother me more. ScrollRight and ScrollLeft both divide itemsPerScroll by totalItems. If totalItems is 0, a positive itemsPerScroll gives an infinite step, which passes the greater-than-one or less-than-zero check and sends the target to an end. If the list has grown since the count was taken, the step is simply the wrong size. Nothing throws in either case, so the person debugging sees only odd paging.

The existing comment gives a handy example: 3 per scroll over 12 items moves the target by 0.25. Suppose 12 items were counted at startup and the content has since grown to 24. Today a click still moves the target by 0.25, where 24 items call for 0.125, and nothing is printed. With my change the target still moves by 0.25, but the first click also warns that paging uses a count of 12 items while there are now 24. Further clicks with the same 24 stay quiet.

I am deliberately not recounting on each click, tempting as that is. totalItems is a public field, so other code may set it on purpose, and refreshing it would change how far a click travels. This work is about making the mismatch visible; whether to correct it is a separate decision. For the same reason every existing exception still happens: the message comes first and explains the failure that follows.

The startup checks go into one method called from Start just after the GetComponent fallback and before the first use of scrollRect. Awake would be the wrong moment. MenuShops.cs adds the component first and only then assigns scrollRect, itemsPerScroll = 1 and contentIsChild = false, and AddComponent runs Awake immediately, so a check there would complain about a pager that is about to be configured correctly. A missing scroll rect or missing content is an error and ends the checks, since nothing after it can be examined.

With contentIsChild set, an empty content is an error too, because Start probably reads the first child in that branch and would throw. An otherwise empty list is only a warning, as it may be filled later. Counting happens in a small helper that returns 0 where there is no scroll rect, content or first child. That matters for the check on each click, because a diagnostic must not introduce an exception on a path that lacks one today. The price is that the counting rule now exists in two places, so I leave a comment on the helper saying that it has to match Start.

The check for a changed count runs at the top of ScrollRight and ScrollLeft, right before the division it concerns. Both methods keep their names and their empty parameter lists, which matters because MenuShops.cs passes them directly as button handlers. The last reported count is remembered, so a repeated mismatch is logged once, while a different one is reported afresh. The grid message uses a plain flag instead, because UpdateBorders runs on every scroll change and would otherwise add its own line each time.

The coroutine has its own silent failure. It moves halfway to scrollTarget each frame, then reads the position back to compute the distance, and stops once that is no more than 0.01. Going from 0 to 1, the distance drops to 0.5, then 0.25, and reaches about 0.0078 on the seventh frame. If the scroll rect does not hold the written position, which is probably what happens when the content fits inside the viewport, the distance stays at 1 and the loop runs on unnoticed.

I count frames in that loop and warn when the count equals 60, far beyond the seven a full-range move needs. In the stuck example the console then reports a distance of 1 from scroll target 1 after 60 frames. Testing for equality means one warning per move, and I let the loop continue, since giving up would alter behaviour. A new click starts a fresh count, which is acceptable at the pace people click.

Tests should pin down both the messages and the silence. A healthy pager that completes a full move should log nothing. Going from 12 to 24 items should give one warning over two clicks, with the target still moving by 0.25 each time. Content without a grid should log its error once over several scroll changes and still throw on each. A pager configured right after AddComponent should produce no missing scroll rect error.

@@ -29,6 +29,14 @@
 
 	private Coroutine moveScrollCoroutine = null;
 
+	// A move halves its distance every frame, so even a full-range one should end in 7 frames.
+	private const int SlowMoveFrames = 60;
+
+	private bool missingGridLogged = false;
+
+	// The last count reported as differing from totalItems, so it is not logged on every click.
+	private int reportedItemCount = -1;
+
 	private Color transparentColor;
 
     private void Start()
@@ -39,6 +47,7 @@
         {
 			scrollRect = GetComponent<ScrollRect>();
 		}
+		LogSetupProblems();
 		scrollRect.normalizedPosition = scrollViewStartPos;
 		scrollRect.onValueChanged.AddListener(UpdateBorders);
 		if (contentIsChild)
@@ -55,7 +64,13 @@
 	private void UpdateBorders(Vector2 position)
 	{
 		Vector2 pixelPosition = Vector2.Scale(scrollRect.content.sizeDelta, position);
-		Vector2 cellSize = scrollRect.content.GetComponentInChildren<GridLayoutGroup>().cellSize;
+		GridLayoutGroup grid = scrollRect.content.GetComponentInChildren<GridLayoutGroup>();
+		if (grid == null && !missingGridLogged)
+		{
+			missingGridLogged = true;
+			Debug.LogError(name + ": content " + scrollRect.content.name + " has no active GridLayoutGroup, so the borders cannot be updated.", this);
+		}
+		Vector2 cellSize = grid.cellSize;
 		if (topBorder)
 		{
 			// t is measured in cell heights from the top. At normalized y 1, t is 1 and the border
@@ -71,8 +86,57 @@
 		}
 	}
 
+	// Only reports; Start carries on and fails as it would without the message.
+	private void LogSetupProblems()
+	{
+		if (scrollRect == null)
+		{
+			Debug.LogError(name + ": no scrollRect is assigned and there is no ScrollRect on this object.", this);
+			return;
+		}
+		if (scrollRect.content == null)
+		{
+			Debug.LogError(name + ": ScrollRect " + scrollRect.name + " has no content assigned.", this);
+			return;
+		}
+		if (contentIsChild && scrollRect.content.childCount == 0)
+		{
+			Debug.LogError(name + ": contentIsChild is set, but content " + scrollRect.content.name + " has no child.", this);
+		}
+		else if (CountItems() == 0)
+		{
+			Debug.LogWarning(name + ": found no items in content " + scrollRect.content.name + ", so the scroll step cannot be worked out.", this);
+		}
+	}
+
+	// Must count the same items as Start, but returns 0 when there is nothing to count in.
+	private int CountItems()
+	{
+		if (scrollRect == null || scrollRect.content == null)
+		{
+			return 0;
+		}
+		Transform content = scrollRect.content;
+		if (contentIsChild)
+		{
+			return content.childCount > 0 ? content.GetChild(0).childCount : 0;
+		}
+		return content.childCount;
+	}
+
+	private void LogChangedItemCount()
+	{
+		int count = CountItems();
+		if (count != totalItems && count != reportedItemCount)
+		{
+			reportedItemCount = count;
+			Debug.LogWarning(name + ": paging uses a count of " + totalItems + " items, but there are now " + count + ".", this);
+		}
+	}
+
 	public void ScrollRight()
 	{
+		LogChangedItemCount();
 		// Example: 3 per scroll over 12 items moves the target by 0.25.
 		scrollTarget += (float)itemsPerScroll / (float)totalItems;
 		if (scrollTarget > 1f)
@@ -84,6 +148,7 @@
 
 	public void ScrollLeft()
 	{
+		LogChangedItemCount();
 		scrollTarget -= (float)itemsPerScroll / (float)totalItems;
 		if (scrollTarget < 0f)
         {
@@ -104,10 +169,16 @@
 	private IEnumerator MoveScrollCoroutine()
 	{
 		float distance = float.PositiveInfinity;
+		int frames = 0;
 		while (scrollRect.horizontalNormalizedPosition != scrollTarget && distance > 0.01f)
         {
 			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollTarget, 0.5f);
 			distance = Mathf.Abs(scrollTarget - scrollRect.horizontalNormalizedPosition);
+			frames++;
+			if (frames == SlowMoveFrames)
+			{
+				Debug.LogWarning(name + ": still " + distance + " away from scroll target " + scrollTarget + " after " + frames + " frames.", this);
+			}
             yield return 0;
         }
 	}
